The text a node produces for people is unreliable. Its date stamp uses a 12-hour clock with no AM/PM marker, so afternoon times cannot be told from morning ones. In the analysis model, a node built in code shows its number twice, once as the name and once as "#7" in the description. A node with neither a number nor a UID gets an empty name. Labels should be unambiguous, non-redundant and never blank.

The constructor stamps a new node with `DateTime.Now.ToString("yyyy.MM.dd hh:mm:ss")`. In .NET, `hh` is the 12-hour hour, and the pattern has no `tt` designator. A node created at 14:05:09 is therefore stamped "… 02:05:09", exactly as one created at 02:05:09 would be. The stamp exists so people can tell when a record was made, and this makes half the day ambiguous. Switching to `HH` gives the 24-hour hour. `Parse` reads the date back with `StripString` and keeps it as an opaque string, so old stamps still load unchanged. Only newly created nodes read differently, and probably nothing else interprets the field as a date.

`AddToModel` names the `IfcStructuralPointConnection`. A positive `m_NR` becomes `Name` and `m_UID` becomes `Description`. Otherwise `m_UID` alone becomes `Name`. That is fine for parsed records with a meaningful UID, but there are two weak cases. First, the constructor sets the UID to "#" plus the number, so number 7 yields Name "7" and Description "#7", which says the same thing twice. Second, a parsed record whose UID string is empty and whose number is absent (int.MinValue) or 0 yields an empty Name, and nothing in the model identifies that connection.

I keep the existing priority: number first, UID second. I skip the description only when the UID is blank or is exactly the auto-generated "#" plus number. A hand-written UID such as "K5" on number 5 is still kept as the description. For a nameless node I fall back to "Node " plus `StepId`. `StepId` is the same integer key the connection is stored under in `tables.PointConnections`, so the fallback is unique and can be traced back to the record. I could have invented a fresh counter or left the name blank, but `StepId` is already the identity used to look the connection up. I use `String.IsNullOrWhiteSpace` so that a null UID from a default-constructed `Node` also takes the fallback, and a UID of only spaces does not count as a label. When the UID is usable, it is still assigned as is, untrimmed, exactly as today.

Some examples with their values. A node built in code with number 7 currently gives Name "7" and Description "#7". After the change it gives Name "7" and no description is set. A parsed node with UID "K5" and number 5 gives Name "5" and Description "K5" both before and after. A parsed node with UID "" and no number at StepId 12 gives Name "" today and "Node 12" afterwards. A node created at 14:05:09 on 1 March 2024 is stamped "2024.03.01 02:05:09" today and "2024.03.01 14:05:09" afterwards.

Callers are unaffected. Element and the analysis step database only use `Position`, `SUB` and the `tables.PointConnections` entry keyed by `StepId`, and that key and the insertion stay as they are. A test should pin down four things: the `HH` hour for an afternoon time, the dropped redundant description, a kept distinct UID description, and the "Node " plus `StepId` fallback for both an empty and a null UID.

@@ -33,7 +33,9 @@
 		{
 			// A node built in code gets a UID of "#" plus its number, so number 7 gives "#7".
 			m_UID = "#" + nr;
-			m_Date = System.DateTime.Now.ToString("yyyy.MM.dd hh:mm:ss");
+			// The stamp uses the 24-hour clock (HH) so that afternoon times cannot be mistaken for
+			// morning ones; 14:05:09 is written as "14:05:09", not "02:05:09".
+			m_Date = System.DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
 			m_NR = nr;
 			m_SUB = sub.StepId;
 			m_K = k.StepId;
@@ -70,15 +72,22 @@
 			// (11,2,3).
 			Point3d p = localPlane.PointAt(v.X, v.Y, v.Z);
 			IfcStructuralPointConnection point = new IfcStructuralPointConnection(model, new IfcVertexPoint(new IfcCartesianPoint(model.ModelContext, p)));
-			// A positive number becomes the connection's name with the UID kept as description; a
-			// number of 0 or int.MinValue leaves the UID as the name.
+			// A positive number becomes the connection's name. The UID is kept as description
+			// unless it is blank or only repeats the number, as the "#" plus number UID given to
+			// nodes built in code does. With a number of 0 or int.MinValue the UID is the name,
+			// and if the UID is blank too the name falls back to "Node " plus the StepId, so no
+			// connection is left without a label.
+			bool hasUID = !String.IsNullOrWhiteSpace(m_UID);
 			if(m_NR > 0)
 			{
 				point.Name = m_NR.ToString();
-				point.Description = m_UID;
+				if(hasUID && m_UID != "#" + m_NR)
+					point.Description = m_UID;
 			}
+			else if(hasUID)
+				point.Name = m_UID;
 			else
-				point.Name = m_UID;
+				point.Name = "Node " + StepId;
 			tables.PointConnections.Add(StepId, point);
 		}
 	}
